PasserPool fails at start-up when the user has not reached the minimum level of any configured pedestrian type. Awake throws instead of leaving the scene without pedestrians. A negative Count also throws, and asking an empty pool for a random pedestrian raises an index error.

Make these setups harmless. The pool should come up empty, warn when pedestrians were wanted but no type is available, and answer requests with null. A negative Count should behave as zero and be corrected to zero in the inspector. Pools that build correctly today must keep the same pedestrians, names and order.

Awake collects the types the user may see into tempLPT and then computes n as Count divided by tempLPT.Count. Nothing between the collection and the division considers that the list can be empty. The header comment says types are included only when their MinLevel has been reached, so a low-level user and a scene configured only with higher-level types are enough to get there. An EOP array with no entries leads to the same place.

With Count at 10 and no allowed type, the integer division raises a DivideByZeroException. The assignment to Items comes after it, so the array is never created by Awake and keeps whatever the component held before, probably an empty array from serialization. The scene then carries a pool that never finished its setup, and the error says nothing about levels or types.

A negative Count fails slightly later. With Count at -5 and three types, n is -1 and m is -2, neither of which raises anything, but then an array of length -5 is requested and that throws. Count is a plain public int, so the inspector accepts such a value without complaint. It has no useful meaning other than building nothing.

The third gap is in GetFreeRandom. It draws an index with Random.Range(0,Items.Length), and for an empty array both bounds are zero, so Unity hands back 0. That index does not exist in an array of length zero. This is reachable even without the start-up failure: a Count of 0 with three valid types builds an empty array quite legally, and the first random request then breaks. Fixing Awake alone would therefore move the failure from start-up to the first request.

What should a pool with no allowed type do? One option is to fall back to the type with the lowest MinLevel, so that there is always someone to show. I reject that because it would put pedestrians in front of users who have not unlocked them, which defeats the purpose of the level. An empty pool respects the configuration, and null is already the documented answer when nothing can be handed out.

In Awake I settle the number of items first. The size is Count, raised to zero if it is negative, and it drops to zero when tempLPT is empty. In the case where pedestrians were wanted and no type allows them, I log a warning with the object's name and the user's level, since a silently empty street would be hard to trace. With a Count of zero or less there is no warning, because nothing was asked for. Items is then always assigned, with a length that matches what is built.

The two creation loops exist only to serve the division into full rounds and a remainder. An early return ahead of them would stop the exception, but it would need its own assignment of Items and would leave two copies of the creation code behind it. I prefer a single loop up to the size that picks the type at i modulo tempLPT.Count. When there are no types the size is zero, the body never runs, and the modulo is never evaluated, so the dangerous arithmetic sits only where a type is known to exist.

That loop has to produce the same pool as before. With Count 10 and three types, the present code runs three full rounds, filling indices 0 to 8 with first, second, third type in turn, and then gives index 9 to the first type. Under the new loop index 9 modulo 3 is 0, again the first type, so the split is still 4, 3 and 3. With Count 2 and three types, n is 0 and m is 2, giving the first two types; the modulo gives the same. Names still end in the running index, parenting is unchanged, and each item is deactivated immediately after it is set up.

GetFreeRandom gets a check for a zero-length array before any drawing and returns null there. I do not log on that path: the warning at start-up explains the unexpected case, and repeating a message for every request would only add noise. The limit of 20 tries, and the fact that a random search can miss a free item, stay as they are, because that is a different question from an empty pool.

Maker calls GetFreeRandom on this pool. The method can already return null when its tries find nothing free, so null is not a new kind of answer for that caller, though it still has to be checked that it tolerates null every time and not just occasionally. GetFreeItem needs no new logic, and I only extend its comment to mention the empty pool.

OnValidate is the natural place to correct a negative Count where the scene author can see it, so it sets such a value to 0 before labelling the entries. It runs only in the editor, so I do not rely on it and Awake applies its own lower bound too. Awake does not write to Count, which means Count remains the wanted number and Items.Length is the number that exists; the field comments should say so. One limit remains: the set is built once, so a user who levels up later does not fill an already empty pool.

Tests should pin down an unreachable MinLevel with Count 10: no exception, an Items length of 0, one warning, and null from both request methods. Count 0 and Count -5 with valid types should give the same empty result without a warning. A regression case with Count 10 and three types should check the type sequence and the names across all ten indices, and a case with Count 2 should cover fewer items than types.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed set of pedestrians in Awake, spreading Count evenly over the types whose MinLevel
- * the user has reached, and hands out inactive ones on request.
+ * the user has reached, and hands out inactive ones on request. When no type is reached, or Count
+ * is not positive, the pool stays empty and every request gets null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,15 +17,25 @@
 
 
 
+	/// <summary>
+	/// Wanted number of pedestrians. Items.Length is the number that was really built.
+	/// </summary>
 	public int Count;
+	/// <summary>
+	/// The built pedestrians, empty when the user has reached none of the types.
+	/// </summary>
 	public EnvironmentObject[] Items;
 	public PasserClassLevel[] EOP;
 	bool[] EOPB;
 	Transform _myTransform;
 	/// <summary>
 	/// Labels each inspector entry with its type and, when it is nonzero, its minimum level.
+	/// A negative Count is set to zero.
 	/// </summary>
 	void OnValidate(){
+		if (Count < 0) {
+			Count = 0;
+		}
 		for (int i =0; i < EOP.Length; i++) {
 			EOP [i].Name = EOP [i].Prefab.ToString () + " " + ((EOP [i].MinLevel != 0) ? "- Min Level : " + EOP [i].MinLevel.ToString () : string.Empty);
 		}
@@ -37,42 +48,29 @@
 				tempLPT.Add (EOP [i].Prefab);
 			}
 		}
-		// Count 10 over 3 allowed types gives n=3 full rounds (9 items) and m=1 extra, and the
-		// extras go to the first types in order.
-		int n = Count / tempLPT.Count;
-		int m = Count - (n * tempLPT.Count);
-		int cPr = 0;
-		Items = new EnvironmentObject[Count];
+		int size = Mathf.Max (Count, 0);
+		if (size > 0 && tempLPT.Count == 0) {
+			// There is no type to build from, so the pool stays empty.
+			Debug.LogWarning (name + " has no passer type for user level " + UserManager.Instance.MyUsers.Level + ", the pool stays empty");
+			size = 0;
+		}
+		Items = new EnvironmentObject[size];
 
-		for (int j = 0; j < n; j++) {
-			for (int i = 0; i < tempLPT.Count; i++) {
-
-
-
-				Items [cPr] = Instantiate (DataBase.Instance.PasserPrefab).GetComponent<EnvironmentObject> ();
-
-				Items [cPr].GetComponent<Passer> ().SetModel (tempLPT [i]);
-				Items [cPr].name = name + cPr.ToString ();
-				Items [cPr].MyTransform.parent = _myTransform;
-				// Each item is deactivated as soon as it is created, so it starts out free.
-				Items [cPr].Deactive ();
-				cPr++;
-			}
-		}
-
-		for (int i = 0; i < m; i++) {
-			
-			Items [cPr] = Instantiate (DataBase.Instance.PasserPrefab).GetComponent<EnvironmentObject> ();
-			Items [cPr].GetComponent<Passer> ().SetModel (tempLPT [i]);
-			Items [cPr].name = name + cPr.ToString ();
-			Items [cPr].MyTransform.parent = _myTransform;
-			Items [cPr].Deactive ();
-			cPr++;
+		// The types take turns: Count 10 over 3 allowed types gives 4 items to the first type and
+		// 3 to each of the others.
+		for (int i = 0; i < size; i++) {
+			Items [i] = Instantiate (DataBase.Instance.PasserPrefab).GetComponent<EnvironmentObject> ();
+			Items [i].GetComponent<Passer> ().SetModel (tempLPT [i % tempLPT.Count]);
+			Items [i].name = name + i.ToString ();
+			Items [i].MyTransform.parent = _myTransform;
+			// Each item is deactivated as soon as it is created, so it starts out free.
+			Items [i].Deactive ();
 		}
 
 	}
     /// <summary>
-    /// Returns the first inactive item in array order, or null when all are active.
+    /// Returns the first inactive item in array order, or null when all are active or the pool
+    /// is empty.
     /// </summary>
     public EnvironmentObject GetFreeItem(){
 		
@@ -87,9 +85,13 @@
     }
 	/// <summary>
 	/// Tries random indices up to 20 times and returns null if none of them was free, even when
-	/// free items exist elsewhere.
+	/// free items exist elsewhere. An empty pool gives null at once.
 	/// </summary>
 	public EnvironmentObject GetFreeRandom(){
+		// Random.Range(0,0) gives 0, which is no valid index in an empty pool.
+		if (Items.Length == 0) {
+			return null;
+		}
 		int CT = 0;
 		
 		int r = Random.Range(0,Items.Length);
